The spool folder and the base folder for failed files cannot be chosen in the "mps" section. The base is always the process's current directory, or its parent when the name ends with "Service", and the spool folder is always called "Spool". Administrators who need these files on another drive have no setting for it.

Let the section take an optional storage element with workingDirectory and spoolFolder attributes. Environment variables should work in both, and a relative working directory should count from the config file's folder. Missing or blank values must keep today's locations.

The place where spooled jobs end up is decided by two things that no administrator can set. SetWorkingPath reads System.Environment.CurrentDirectory and stores either that directory or that directory with ".." appended, and the constructor then combines the result with the literal "Spool". Neither step looks at the loaded section, so the only way to move the files is to start the process from somewhere else.

That is a poor lever, because the current directory carries other meanings here. The config path goes through GetFullPath, so a relative path to the config file resolves against the same directory. The service constructs MpsConfiguration with relative names for both of its files, so starting it elsewhere to move the spool folder also changes where it looks for its configuration. The two concerns need to be separable.

The suffix rule makes the outcome harder to predict. The check is EndsWith("Service"), and it is case-sensitive. A current directory of C:\Apps\PrintService gives a spool path of C:\Apps\PrintService\..\Spool, while C:\Apps\service gives C:\Apps\service\Spool. I don't want to alter that rule, since existing installations have their files where it puts them. I want a way to state the location outright, so that the rule only matters when nothing is stated.

The section already has a precedent. The failed-files folder comes from configurationElement.FailedFiles.Folder, so one of the two folders has a setting of its own, while the spool folder has a fixed name and the base they share has no setting at all. A small storage element beside failedFiles in the section fits the existing shape. I prefer it to two more attributes on the section itself, because the values belong together and need the same treatment of blanks and environment variables.

Another option is to extend the constructor with a directory argument. That would push the decision into the code that starts the service, and an administrator still could not change it without a new build. The constructor's parameters therefore stay as they are, and the existing call with two relative file names compiles and behaves as before.

The element has two string attributes. For workingDirectory I declare no default, and the getter turns a missing or blank value into an empty string, which SetWorkingPath reads as "not configured". For spoolFolder the declared default is "Spool". A blank spoolFolder needs care: combining a directory with an empty string yields the directory itself, so spool files would land directly in the working directory, mixed with whatever else is there. The getter falls back to "Spool" in that case.

Both getters run the text through ExpandEnvironmentVariables, because machine-dependent locations such as %ProgramData% are the natural thing to write in a config file shared between servers. An undefined variable is left in the text exactly as written, which is how the platform method behaves. I don't turn that into an error, since a percent sign is legal in a folder name, and the odd path that results points straight at the misspelt variable.

A relative workingDirectory needs an anchor. The current directory is the obvious candidate, but it is the very dependency the setting is meant to remove. I anchor it to the folder of the config file instead, because someone writing ..\Data in a file expects it to be read from where that file lives. For this the constructor keeps the full config path in a local, passes it to Load, and later takes its directory name. When the caller gives a relative config path, that folder still follows the current directory, but then the file has to be found there in the first place, so the two cannot drift apart.

When a directory is configured, the "Service" suffix rule does not apply. An administrator who writes D:\PrintService means that folder and not its parent. Applying the rule to an explicit value would bring back the surprise the setting is supposed to avoid, so SetWorkingPath returns as soon as the configured value has been resolved.

As an example, take a config file in C:\Apps\PrintService and the same current directory. Today the working path is C:\Apps\PrintService\.. and the spool path is C:\Apps\PrintService\..\Spool, whatever the section says. With workingDirectory set to D:\PrintData, the working path becomes D:\PrintData and the spool path D:\PrintData\Spool. With ..\Data it becomes C:\Apps\Data, because the configured branch normalises through GetFullPath, and the spool path is C:\Apps\Data\Spool. With no storage element the result is still the unnormalised C:\Apps\PrintService\..\Spool, character for character, which matters if anything compares or stores that string.

The spoolFolder value goes through Path.Combine with the working path, so an absolute value wins over the base. Setting it to E:\Spool moves only the spool folder and leaves the base for failed files alone. A plain name such as Jobs gives a folder under the working directory. This comes free from Combine, and I describe it on the attribute because it is useful when the two kinds of files should sit on different disks.

FailedFiles receives workingPath as its first argument, so a configured working directory moves the base for failed files as well. That is intended, and the attribute's comment says so. How FailedFilesSettings joins the base with its folder still has to be checked; it probably combines them, in which case an absolute failed-files folder is unaffected. Ordering matters as it does now: SetWorkingPath must run before both the spool path and FailedFiles are computed, and the call stays in that position.

The change only computes paths. It creates no directory and moves no files, so jobs waiting in the old spool folder stay there after an administrator changes the setting. Whether the target folder is created on demand is decided by the code that writes to it, and I should confirm that before recommending a folder that does not exist yet. An existing config file needs no alteration, since the new element is optional and reading it when absent gives an element with its defaults, the same way other nested elements are read without a null check.

Tests should write small config files to a temporary folder and construct MpsConfiguration from their absolute paths. One should pin the unchanged result without the element, including a current directory that ends with "Service". Others should cover an absolute directory, a relative one resolved from the config file while the current directory is somewhere else, and a configured directory that itself ends with "Service". A last group should cover a blank spoolFolder, an absolute one, and a value containing a variable that the test sets for its own process.

@@ -5,8 +5,9 @@
  * them as encrypted. The MpsConfiguration constructor loads the section and copies values into
  * readonly fields, converting source elements into settings objects. The section's version decides
  * whether communicator/HTTP settings or the legacy print-server list are built. Spool and
- * failed-file paths are derived from a working directory that depends on the process's current
- * directory.
+ * failed-file paths are derived from a working directory. The optional storage element can name that
+ * directory and the spool folder; without it, the working directory depends on the process's
+ * current directory.
  */
 namespace Configuration
 {
@@ -235,6 +236,54 @@
     }
 
     /// <summary>
+    /// Locations of the files the service writes while it runs. Both attributes are optional. When
+    /// they are missing or blank, the working directory is derived from the current directory and
+    /// the spool folder is called "Spool". Environment variables such as %ProgramData% are expanded
+    /// in both values; an undefined variable stays in the text as written.
+    /// </summary>
+    internal class StorageElement : ConfigurationElement
+    {
+        public const string DefaultSpoolFolder = "Spool";
+
+        /// <summary>
+        /// Base directory for the spool folder and the failed files. A relative value is resolved
+        /// by MpsConfiguration against the folder of the config file. An empty string means that
+        /// no directory is configured.
+        /// </summary>
+        [ConfigurationProperty("workingDirectory")]
+        public string WorkingDirectory => Expand((string)this["workingDirectory"]);
+
+        /// <summary>
+        /// Spool folder, either a name below the working directory or an absolute path. For
+        /// example, "Jobs" gives a folder in the working directory, while "E:\Spool" moves only
+        /// the spool files to another drive.
+        /// </summary>
+        [ConfigurationProperty("spoolFolder", DefaultValue = DefaultSpoolFolder)]
+        public string SpoolFolder
+        {
+            get
+            {
+                // A blank value would make the working directory itself the spool folder, so it
+                // falls back to the default name.
+                var spoolFolder = Expand((string)this["spoolFolder"]);
+
+                return spoolFolder.Length > 0 ? spoolFolder : DefaultSpoolFolder;
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and expands its environment variables. A missing or blank value gives
+        /// an empty string.
+        /// </summary>
+        private static string Expand(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : System.Environment.ExpandEnvironmentVariables(value.Trim());
+        }
+    }
+
+    /// <summary>
     /// The "mps" configuration section itself. It is obtained only through Load, which opens an
     /// arbitrary file path rather than the running application's own config.
     /// </summary>
@@ -294,6 +343,13 @@
 
         [ConfigurationProperty("failedFiles")]
         public FailedFilesElement FailedFiles => (FailedFilesElement)this["failedFiles"];
+
+        /// <summary>
+        /// Optional. A file without this element keeps the locations derived from the current
+        /// directory.
+        /// </summary>
+        [ConfigurationProperty("storage")]
+        public StorageElement Storage => (StorageElement)this["storage"];
 
         [ConfigurationProperty("localization")]
         public LocalizationElement Localization => (LocalizationElement)this["localization"];
@@ -378,6 +434,10 @@
 
         public readonly LocalizationSettings Localization;
 
+        /// <summary>
+        /// Folder for spool files: the configured spool folder, or "Spool" by default, combined
+        /// with the working path. An absolute spool folder is used as it stands.
+        /// </summary>
         public readonly string SpoolPath;
 
         /// <summary>
@@ -396,7 +456,10 @@
             string configPath = @"MobilePrint.exe.config",
             string controllerHostsPath = @"conf\controllerIPs.config")
         {
-            var configurationElement = MpsConfigurationElement.Load(System.IO.Path.GetFullPath(configPath));
+            // The full path is kept because a relative working directory is resolved against the
+            // folder of the config file further down.
+            var fullConfigPath = System.IO.Path.GetFullPath(configPath);
+            var configurationElement = MpsConfigurationElement.Load(fullConfigPath);
 
             Version = configurationElement.Version;
             SecurityProtocols = configurationElement.SecurityProtocols;
@@ -459,9 +522,12 @@
 
             // Must run before the next two statements, because both combine their paths with
             // workingPath.
-            SetWorkingPath();
-
-            SpoolPath = System.IO.Path.Combine(workingPath, "Spool");
+            SetWorkingPath(
+                configurationElement.Storage.WorkingDirectory,
+                System.IO.Path.GetDirectoryName(fullConfigPath));
+
+            // Combine returns the spool folder alone when it is an absolute path.
+            SpoolPath = System.IO.Path.Combine(workingPath, configurationElement.Storage.SpoolFolder);
             // The failed-files folder from the section is passed alongside workingPath rather than
             // combined here.
             FailedFiles =
@@ -480,13 +546,24 @@
         }
 
         /// <summary>
-        /// Uses the current directory as the working path, except when that directory name ends
-        /// with "Service" (a case-sensitive match). In that case it appends "..", so a directory
-        /// ending in "...\Service" yields "...\Service\.." and spool files go to
-        /// "...\Service\..\Spool", a sibling of the Service folder.
-        /// </summary>
-        private void SetWorkingPath()
-        {
+        /// Uses the configured directory as the working path when there is one. A relative value is
+        /// resolved against configDirectory, the folder of the config file, so "..\Data" in
+        /// "C:\App\Service" yields "C:\App\Data". The configured directory is taken literally, even
+        /// when its name ends with "Service".
+        /// Without a configured directory it uses the current directory, except when that directory
+        /// name ends with "Service" (a case-sensitive match). In that case it appends "..", so a
+        /// directory ending in "...\Service" yields "...\Service\.." and by default spool files go
+        /// to "...\Service\..\Spool", a sibling of the Service folder.
+        /// </summary>
+        private void SetWorkingPath(string configuredDirectory, string configDirectory)
+        {
+            if (configuredDirectory.Length > 0)
+            {
+                workingPath = System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(configDirectory, configuredDirectory));
+                return;
+            }
+
             var currentDirectory = System.Environment.CurrentDirectory;
             workingPath = currentDirectory.EndsWith("Service")
                 ? System.IO.Path.Combine(currentDirectory, "..")
